An indicator parameter can state a minimum and a maximum, but not that only some values in between make sense, such as odd periods or tenths. Any number in a header or saved layout is therefore accepted as it stands.

Let a parameter description give an optional distance between allowed values, counted from the minimum, under the key STEP. It should survive saving, restoring and copying. A restored value should land on the nearest allowed one, and other code should be able to adjust a value the same way. Parameters without STEP must load and save exactly as today.

A parameter carries Minimum and Maximum as its only constraints. Both are plain double properties, so they describe a continuous range and nothing finer. An indicator that needs an odd period, or a factor in tenths, has no way to say so. Restore takes whatever VALUE holds, and when that is missing or NaN it takes DefaultValue. Nothing after that point looks at whether the result is meaningful for the indicator.

That matters because the number goes further than the settings screen. The column code replaces a bracketed ReferenceId in the raw formula with Value formatted as text, so an unsuitable number ends up directly in the calculation. The indicator manager also fills a numeric box from Minimum, Maximum and Value. Both take their numbers from this object, so the description of what is allowed belongs here too.

I add one more double, Step, with zero meaning that no step is set. Zero is what a freshly constructed parameter has anyway, so existing code that builds one by hand gets the free range it has now. A negative number, NaN or infinity cannot describe a distance either, and treating those as no step is kinder than throwing while a layout loads. A small HasStep property holds that test, so saving and adjusting cannot disagree about it.

The grid starts at Minimum, not at zero. With a minimum of 1 and a step of 2 the allowed values are 1, 3, 5 and so on, which is exactly the odd-period case. Counting from zero would give even numbers and would make the minimum itself illegal. The upper end is the last grid position that does not pass Maximum, so a maximum that is off the grid is never returned as a value.

Take a description with minimum 1, maximum 100, step 2 and a stored VALUE of 14. Today the step is ignored and Value becomes 14. With the change, 13 divided by 2 is 6.5, which rounds away from zero to 7 positions, and Value becomes 15. A stored 100 gives 49.5 positions, which would round to 50, but only 49 fit, so the result is 99 instead of 101. If VALUE is absent and the default is 0, Value is 0 today; with the step it becomes 1, the lowest position.

Fractions need some care. With a range of 0 to 0.3 and a step of 0.1, the double division gives slightly less than 3, and a bare floor would drop the last position and make 0.3 unreachable. A tolerance of a billionth of a step added before the floor restores it. Multiplying back then gives slightly more than 0.3, so the result is also capped at Maximum. Inside the range a value may still differ from its decimal spelling in the last binary digits. I accept that, since adjusting it again yields the same position. Decimal arithmetic would avoid the noise, but it can throw on very large bounds, which is a poor trade during a restore.

I considered doing the adjustment in the Value setter, which would cover every writer at once. It would make the outcome depend on assignment order, though: the copy sets its fields one after another through an initializer, and a value assigned before its bounds would be measured against the wrong grid. It would also silently alter numbers while a user is typing. So Value stays a plain property, Restore adjusts once all the fields it needs are read, and the calculation is a public method that the settings screen can call when it chooses. Until it does, a number assigned directly is adjusted only on the next restore.

Saved data is the part to be careful with. SaveLayout writes STEP only when a usable step is set, so a layout for an ordinary parameter keeps the same keys as before. Restore reads the key with the same index suffix as the others and falls back to 0.0, so older layouts load with no step and their values untouched. A header that already happens to contain a STEP key would start to have an effect, which is probably not a practical concern but is worth a quick search through the shipped indicators.

DeepCopy lists its fields explicitly, so Step has to join them. Otherwise the copies that the column code puts into its results would lose the step and later be saved without it. DefaultValue itself is left as the header states it, even when it is off the grid; only the value in use moves. If Maximum is below Minimum there is no grid at all, and the number is returned as it came.

Tests should pin down the 14 to 15, 100 to 99 and missing-value cases, the 0 to 0.3 range with a step of 0.1, and a step of zero or below leaving a value alone. A save and restore round trip should keep the step, a copy should carry it, and a parameter without one should produce no STEP key. An indexed key, such as STEP2, deserves one case as well.

@@ -1,4 +1,5 @@
 using CyleNia.XML;
+using System;
 using System.Xml;
 
 namespace CyleNia.TIProGUI.Charting {
@@ -19,6 +20,15 @@
         public double Minimum { get; set; }
         // The maximum possible value of parameter
         public double Maximum { get; set; }
+        // The distance between neighbouring allowed values, counted from Minimum. Zero, or any
+        // other number that is not a positive finite one, leaves the whole range allowed.
+        public double Step { get; set; }
+        // Indicates whether a usable step is set.
+        public bool HasStep {
+            get { return Step > 0 && !double.IsInfinity(Step); }
+        }
+        // The part of a step that is forgiven when counting how many steps fit into the range.
+        private const double STEP_TOLERANCE = 1e-9;
         // Indicates Column Id
         public int ColumnId { get; set; }
         // Indicates which value should be taken by Default.
@@ -44,6 +54,11 @@
             XmlHelper.SetProperty(parent, "MAXIMUM", Maximum);
             XmlHelper.SetProperty(parent, "DEFAULT_VALUE", DefaultValue);
             XmlHelper.SetProperty(parent, "VALUE", Value);
+            // Written only when set, so that the layout of a parameter without a step keeps its
+            // usual keys.
+            if (HasStep) {
+                XmlHelper.SetProperty(parent, "STEP", Step);
+            }
         }
 
         /// <summary>
@@ -77,6 +92,31 @@
             if (double.IsNaN(Value)) {
                 Value = DefaultValue; // and use the default value from the parameter description.
             }
+            // A missing STEP reads as 0, which leaves the value as it is. This comes last because
+            // the range and the value have to be known first.
+            Step = XmlHelper.Property(description, "STEP" + indx, 0.0);
+            Value = SnapToStep(Value);
+        }
+
+        /// <summary>
+        /// Finds the allowed value that is nearest to the given one. The allowed values start at
+        /// Minimum, are one Step apart and do not pass Maximum.
+        /// </summary>
+        /// <param name="value">The value to adjust.</param>
+        /// <returns>
+        /// The nearest allowed value, or the given value if there is no usable step or range.
+        /// </returns>
+        public double SnapToStep(double value) {
+            if (!HasStep || Maximum < Minimum) {
+                return value;
+            }
+            // The tolerance keeps the last position reachable when binary rounding makes the
+            // division fall just short, e.g. for a range of 0 to 0.3 and a step of 0.1.
+            double lastPosition = Math.Floor((Maximum - Minimum) / Step + STEP_TOLERANCE);
+            double position = Math.Round((value - Minimum) / Step, MidpointRounding.AwayFromZero);
+            position = Math.Max(0.0, Math.Min(position, lastPosition));
+            // The same rounding can put the last position slightly above Maximum.
+            return Math.Min(Minimum + position * Step, Maximum);
         }
 
         /// <summary>
@@ -92,6 +132,7 @@
                 Format = this.Format,
                 Minimum = this.Minimum,
                 Maximum = this.Maximum,
+                Step = this.Step,
                 DefaultValue = this.DefaultValue,
                 ColumnId = this.ColumnId,
                 Value = this.Value
